When items are routed to nearby containers, a chest can be chosen even though the local player may not open it: another player's private chest, or a chest standing inside a ward the player is not permitted in. Items sent there are out of the player's reach. Routing should only choose containers the local player is allowed to open. The broader nearby lookup, used only to see whether containers around are in use, should still see every live container in range. Public chests and chests outside wards should keep working exactly as they do now.

`GetNearbyContainers` filters the tracked list in three steps. It keeps live containers, meaning the object still exists and its view still has a ZDO. It keeps those within `Mod.range.Value` of the given position. Unless `includeUnsafe` or `Mod.unsafeTargetEnabled` is set, it drops ship holds, carts, tombstones and the obliterator via `IsReliableRoutingTarget`. Nothing asks whether the local player may open the container. So a private chest built by someone else, or any chest under a ward the player is not permitted in, counts as a routing target as long as it is close enough and not on a ship or cart.

The cause is that trust in a container is modelled only as "can its items vanish with the object". A second reason a target is bad is "the player cannot get the items back". Both belong to the same filter, because both decide whether putting items there is sensible.

I know of two callers. One asks with `includeUnsafe` true, only to check whether any other nearby container has its "InUse" flag set. The other asks with `includeUnsafe` false and returns that list for routing. The access rule matters only to the routing call. The in-use check exists to spot other players working with nearby chests, and a chest the local player cannot open is exactly one someone else may be using. Applying the new filter only when `includeUnsafe` is false therefore keeps the in-use check as it is. It also needs no new parameter, so both calls compile and the wide call gets the same list it gets today. I considered an extra optional parameter that callers opt into. With it, the feature would do nothing until the callers change, and this change is meant to fix routing by itself.

The check uses two game rules. `Container.CheckAccess(playerID)` covers the chest's own privacy setting: public, private to its creator, or group. `PrivateArea.CheckAccess(position, 0f, false, false)` covers wards: zero radius, no flash, and not as a ward check. Passing false for flash matters because this runs on every lookup. A flash argument of true would make every ward that denies the player access to a chest in range blink whenever items are sorted. I put both checks in a public `IsAccessibleRoutingTarget` next to `IsReliableRoutingTarget`, so a patch that decides about the currently opened container could use it later the same way Gui_Patch uses the reliability check. The player ID is looked up once per call in a small helper rather than once per container.

There are edge cases. Before a local player exists, the helper returns 0. Public chests still pass, and private chests fail unless their creator is 0. Routing probably never runs in that state, because both callers read `Player.m_localPlayer.transform` directly. `RemoveUnsafeRoutingTargets` and `CleanupContainersList` are left alone on purpose. Access depends on who is playing and on wards that come and go, so it must be evaluated at lookup time and not by pruning the tracked list. Otherwise a chest would stay untracked after its ward is removed. `Mod.unsafeTargetEnabled` does not bypass the access rule. It is about vanishing objects, not permissions.

The comment above `GetNearbyContainers` currently says only unsafe ones are conditional. With this change it also has to say that routing lookups drop inaccessible containers while the wide lookup keeps them.

Example one: a private chest created by player 123 stands within range, not on a ship. The local player is 456, and there is no ward. Today, `GetNearbyContainers(pos, false)` includes it, and items may be routed there. With the change, `CheckAccess(456)` is false, so it is left out of the routing list. `GetNearbyContainers(pos, true)` still returns it, so the in-use check sees it. Example two: a public chest within range in open ground passes both checks and appears in both lists exactly as now.

A test should pin down four cases. A private chest of another creator is absent from the routing list but present in the wide list. A chest inside a foreign ward is likewise absent from routing. A public chest outside wards appears in both lists. Ship and cart filtering behaves as before whatever the access outcome.

@@ -41,14 +41,27 @@
 				|| container.GetComponentInParent<TombStone>() || container.GetComponentInParent<Incinerator>());
 		}
 
+		// Private chests open only for their creator (group chests for its group), and chests
+		// inside a ward only for its permitted players; items routed into them would be out of
+		// the player's reach. Wards are not flashed, since this runs on every lookup.
+		public static bool IsAccessibleRoutingTarget(Container container, long playerID)
+		{
+			if (!container.CheckAccess(playerID)) return false;
+			return PrivateArea.CheckAccess(container.transform.position, 0f, false, false);
+		}
+
 		// Tracked containers within range that still exist; unsafe ones only when asked for or
-		// when routing into them is allowed.
+		// when routing into them is allowed. Routing lookups (includeUnsafe false) also leave out
+		// containers the local player may not open; the wide lookup keeps them, as it only looks
+		// at what is in use nearby.
 		public static List<Container> GetNearbyContainers(Vector3 position, bool includeUnsafe)
 		{
+			long playerID = GetLocalPlayerID();
 			return containerList
 				.Where(IsLive)
 				.Where(c => Vector3.Distance(c.transform.position, position) <= Mod.range.Value)
 				.Where(c => includeUnsafe || Mod.unsafeTargetEnabled || IsReliableRoutingTarget(c))
+				.Where(c => includeUnsafe || IsAccessibleRoutingTarget(c, playerID))
 				.ToList();
 		}
 
@@ -68,5 +81,11 @@
 		{
 			return c != null && c.m_nview != null && c.m_nview.IsValid();
 		}
+
+		// The local player's ID, or 0 before a player exists.
+		private static long GetLocalPlayerID()
+		{
+			return Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0L;
+		}
 	}
 }
